While an update is being installed, the local updates panel reports the download only as a line of text and a percentage on the button. Long downloads are hard to follow at a glance, and nothing moves before the first percentage arrives.

Show a progress bar under the install status that follows the reported percentage, signals activity while no percentage is known, suits both the dark and light palettes, and is readable by assistive technology. Once the download has finished, the bar should be full and the button should read "Restarting..." instead of still claiming to prepare or download.

The panel already knows how far a download has come. The progress callback stores each report in InstallProgress and writes it into InstallStatusText, then queues a re-render. What the user gets from that is purely textual: one bold status line in the installing branch and a matching percentage on the button. There is no visual element that grows, so judging progress means reading a number and remembering the previous one.

The quiet period before the first report is the weaker part. InstallProgress starts as null, the status says "Preparing update..." and the button says "Preparing...". Both are still text, so a slow start looks the same as a panel that has stopped responding. A bar that visibly moves without claiming a percentage is the honest way to show that phase.

There is also a mismatch at the other end. When the awaited download call returns, the status changes to say the update is downloaded and the app is closing. InstallButtonText, however, looks only at InstallProgress, and nothing on the success path tells it that the download is over. With a last report of 100 the button still reads "Downloading 100%" beside a status that says the download is done.

The same gap is odder when no report ever arrives, for instance if the package is probably already on disk. InstallProgress is then still null after the call returns, so the button reads "Preparing..." while the status announces that the app is closing. A bar driven by InstallProgress alone would repeat that mistake by sliding as if nothing had happened yet, so the finished phase needs a state of its own.

I add one flag, IsRestartPending, set right after the download call returns. I considered writing 100 into InstallProgress at that point instead, which would fill the bar, but the button would still say "Downloading 100%". Testing the status wording is another possibility, but tying behaviour to display text is brittle. A boolean beside the other panel fields is the plainest choice. It needs no reset on this path, because once it is set only the status assignment remains in the try block.

The percentage shown by the bar comes from a small property, InstallBarPercent. It gives 100 when the restart is pending, null when nothing has been reported, and otherwise the report clamped to the range 0 to 100. The clamp matters because the value goes straight into a CSS width: a negative width is invalid and one above 100 overflows its track. I leave the percentage texts alone, so they keep showing exactly what is reported.

Take a report of 42. Today the status reads "Downloading update... 42%" and the button "Downloading 42%", with no graphic. With the new lines both texts are the same, and beneath the status there is a track whose inner element has the style width:42%; and whose aria-valuenow is 42. The percentage exists in one more form, not in a different one.

Now take the moment the call returns after a last report of 100. Today the button says "Downloading 100%"; with the flag set it says "Restarting..." and the bar stays full. If no report came at all, the present button says "Preparing...", whereas the new one says "Restarting..." and the bar goes from sliding to full. Either way the button and the status line finally describe the same phase.

Rendering needs care because the tree is built by hand with literal sequence numbers. Number 41 is free between the status text at 40 and the closing note at 42, so the bar fits there in source order. The bar itself has about ten frames, far more than one free number can hold. Passing a RenderFragment to AddContent opens a region in which numbering starts afresh, so RenderInstallProgress can count from 0 without colliding with its surroundings. The explicit cast keeps overload resolution from having to choose between the fragment and object versions.

The alternative is to inline those frames with high numbers, but they would then sit out of order between 40 and 42, which weakens the diff that the numbers exist to serve. A markup string is another option, since the file uses AddMarkupContent freely, yet each new percentage would then replace the whole block. That would create a fresh element every time and defeat the width transition. Real elements with a changing style attribute let the browser animate from one width to the next.

For assistive technology the track carries role progressbar, a label, and minimum and maximum values. The current value is supplied only when a percentage is known; a null string attribute on an element is omitted, and a progressbar without aria-valuenow is the standard way to express an indeterminate one. The inline width is left out in the same way, so the waiting class supplies its own 35 percent width.

The styles go into the panel's existing block, next to the alert rules, since that is where its own look is defined. The waiting bar slides by transform, from one full width to the left of the track to beyond its right edge, and the track hides the overflow. Anyone who asks for reduced motion gets a still bar and no width transition. The light palette uses the same three ancestor classes as the alert, with blue tones that stand out on a pale background. The comment above the constant mentions only the alert, so it has to name the bar as well.

One read deserves attention. The callback assigns InstallProgress before it queues the render, possibly from another thread, so the value could change while a render is under way. RenderInstallProgress therefore reads the percentage once into a local, which keeps the announced value, the class and the width consistent within one render. I still have to check that a failed download leaves the installing state, since that is what makes the bar disappear; it probably does, because the status block around it depends on the same flag.

A component test with a fake update service should pin down the phases. Before any report, the progressbar is present without aria-valuenow and carries the waiting class. After 42 it has width:42%; and a value of 42, and a report of 130 gives a width of 100. After completion, both with and without earlier reports, the value is 100 and the button reads "Restarting...". How long that last phase is on screen depends on how quickly the service ends the process, so the test should use a fake that simply returns.

@@ -29,7 +29,8 @@
 public class LocalUpdatesPanel : ComponentBase
 {
     /// <summary>
-    /// Raw CSS for the update-available alert, added as markup at the start of each render. The
+    /// Raw CSS for the update-available alert and the install progress bar, added as markup at the
+    /// start of each render. The
     /// second half restyles the same classes in a light palette when an ancestor carries
     /// public-theme, st-public or portal-public.
     /// </summary>
@@ -73,6 +74,36 @@
         line-height: 1.35;
     }
 
+    .st-update-progress {
+        height: 8px;
+        margin-top: 8px;
+        overflow: hidden;
+        border-radius: 999px;
+        background: rgba(14,165,233,.18);
+    }
+
+    .st-update-progress-bar {
+        height: 100%;
+        border-radius: 999px;
+        background: linear-gradient(90deg, #0ea5e9, #22c55e);
+        transition: width .2s ease;
+    }
+
+    .st-update-progress-waiting {
+        width: 35%;
+        animation: st-update-progress-slide 1.4s ease-in-out infinite;
+    }
+
+    @keyframes st-update-progress-slide {
+        from { transform: translateX(-100%); }
+        to { transform: translateX(300%); }
+    }
+
+    @media (prefers-reduced-motion: reduce) {
+        .st-update-progress-bar { transition: none; }
+        .st-update-progress-waiting { animation: none; }
+    }
+
     .public-theme .st-update-available-alert,
     .st-public .st-update-available-alert,
     .portal-public .st-update-available-alert {
@@ -99,6 +130,18 @@
     .portal-public .st-update-available-sub {
         color: #334155;
     }
+
+    .public-theme .st-update-progress,
+    .st-public .st-update-progress,
+    .portal-public .st-update-progress {
+        background: rgba(37,99,235,.14);
+    }
+
+    .public-theme .st-update-progress-bar,
+    .st-public .st-update-progress-bar,
+    .portal-public .st-update-progress-bar {
+        background: linear-gradient(90deg, #2563eb, #0284c7);
+    }
 </style>
 """;
 
@@ -120,6 +163,7 @@
     private bool IsCheckingUpdates = false;
     private bool IsInstallingUpdate = false;
     private int? InstallProgress = null;
+    private bool IsRestartPending = false;
     private string? UpdateError = null;
     private string? InstallStatusText = null;
     private string? LastCheckMessage = null;
@@ -323,6 +367,9 @@
             // runs.
             builder.AddContent(40, InstallStatusText);
             builder.CloseElement();
+            // The fragment is rendered as its own region, so its sequence numbers are separate from
+            // the ones used here.
+            builder.AddContent(41, (RenderFragment)RenderInstallProgress);
             builder.AddMarkupContent(42, "<div class=\"st-muted\" style=\"font-weight:750; margin-top:4px;\">\n    Dorderex Local will close, apply the update, and reopen.\n</div>");
         }
         else if (IsCheckingUpdates)
@@ -565,6 +612,10 @@
                 _ = InvokeAsync(StateHasChanged);
             });
 
+            // From here on the button and the bar show the finished download, even when no progress
+            // was ever reported.
+            IsRestartPending = true;
+
             InstallStatusText = "Update downloaded. Closing Dorderex Local to install...";
         }
         catch (Exception ex)
@@ -582,17 +633,63 @@
 
     /// <summary>
     /// Before the first progress report the button reads "Preparing..."; a report of 42 turns it
-    /// into "Downloading 42%".
+    /// into "Downloading 42%". Once the download has finished it reads "Restarting...".
     /// </summary>
     private string InstallButtonText
     {
         get
         {
+            if (IsRestartPending)
+                return "Restarting...";
+
             if (!InstallProgress.HasValue)
                 return "Preparing...";
 
             return $"Downloading {InstallProgress.Value}%";
         }
+    }
+
+    /// <summary>
+    /// Percentage shown by the progress bar, or null while nothing has been reported yet. Reports
+    /// are clamped because the value is used as a CSS width.
+    /// </summary>
+    private int? InstallBarPercent
+    {
+        get
+        {
+            if (IsRestartPending)
+                return 100;
+
+            if (!InstallProgress.HasValue)
+                return null;
+
+            return Math.Clamp(InstallProgress.Value, 0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Progress bar under the install status. Without a known percentage, aria-valuenow and the
+    /// inline width are omitted and the bar slides instead of filling.
+    /// </summary>
+    private void RenderInstallProgress(RenderTreeBuilder builder)
+    {
+        // Read once, because the progress callback can change the value during a render.
+        var percent = InstallBarPercent;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "st-update-progress");
+        builder.AddAttribute(2, "role", "progressbar");
+        builder.AddAttribute(3, "aria-label", "Update download progress");
+        builder.AddAttribute(4, "aria-valuemin", "0");
+        builder.AddAttribute(5, "aria-valuemax", "100");
+        builder.AddAttribute(6, "aria-valuenow", percent?.ToString());
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", percent.HasValue
+            ? "st-update-progress-bar"
+            : "st-update-progress-bar st-update-progress-waiting");
+        builder.AddAttribute(9, "style", percent.HasValue ? $"width:{percent.Value}%;" : null);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
